Disposing a download result can leak the HTTP response. The stream is disposed first and the response second. If closing the stream throws, which can happen when a broken or aborted connection is torn down, the response is never released and the connection it holds stays open. The same abort also skips the final cleanup step.

Disposal should always release both the stream and the response. Callers should still see the original failure. If both steps fail, neither error should be silently lost, so callers can tell what went wrong.

`DisposeAsync` runs three statements one after another. It awaits `Content.DisposeAsync()` when there is content, then calls `_responseToDispose?.Dispose()`, then calls `GC.SuppressFinalize(this)`. Nothing protects the later steps. If `Content.DisposeAsync()` throws, the exception leaves the method at once. The response that produced the stream is never disposed, and `SuppressFinalize` never runs. The class and field comments promise the response "is disposed after Content". That promise only holds on the happy path. The error path is exactly when a half-read network stream is most likely to throw on close, and it is also when releasing the response matters most.

The obvious fix is a try/finally: dispose the content in the try and the response in the finally. That closes the leak, but it has a known flaw. If the response's `Dispose` also throws inside the finally, that new exception replaces the one from the stream. The caller then sees a secondary symptom, and the root cause is gone. For a type whose only job is to hand over a stream and clean up behind it, I would rather keep both errors.

So each step runs in its own try/catch and records its exception in a local. After both steps, `GC.SuppressFinalize(this)` runs unconditionally, and then the method decides what to throw. If only one step failed, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. Callers catching a specific type such as `IOException` keep catching it, and the stack trace still points at the real failure site rather than at `DisposeAsync`. If both failed, an `AggregateException` carrying the content error first and the response error second is thrown, matching the disposal order. That is the only new exception shape, and it only appears in a case where today one of the two calls never runs. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using joins `System.Net` at the top. `AggregateException` and `Exception` come from `System`, which the file already uses implicitly alongside `GC`.

Here is a concrete example. Take a successful result whose stream throws `IOException("connection reset")` from `DisposeAsync`. Today `await using` surfaces that `IOException`, `_responseToDispose` is left undisposed, and `SuppressFinalize` is skipped. With the new lines, the same `IOException` reaches the caller with its original stack, and the response has already been disposed. In a second case the stream closes cleanly and the response's `Dispose` throws an `ObjectDisposedException`. Today that exception propagates and `SuppressFinalize` is skipped. Afterwards the same exception propagates, now via the captured rethrow, and `SuppressFinalize` has run.

Failure results keep their current behaviour. `Content` and `_responseToDispose` are both null, so neither try block does anything, no error is recorded, `SuppressFinalize` runs and the method returns normally. A successful result whose disposal raises nothing also behaves exactly as before: content first, then response, then `SuppressFinalize`, with no exception.

I am not adding a guard against disposing twice. Streams and HTTP responses tolerate repeated disposal, so that is not the weakness here. I am also keeping the field typed as `IDisposable`, because the public constructors take that type and callers pass responses through it. The comments need updating: the class summary and the field comment should say the response is released even when closing the stream fails. The `DisposeAsync` summary should describe how errors surface.

A test should cover three cases, each using a fake `Stream` whose `DisposeAsync` throws and a fake `IDisposable` that records whether `Dispose` was called. First, when only the stream throws, the response must still be disposed and the stream's exact exception instance must come out. Second, when only the response throws, its exception instance must come out. Third, when both throw, an `AggregateException` must come out whose `InnerExceptions` holds the stream error then the response error. A fourth, trivial case should confirm that disposing a failure result created with just a message completes without throwing.

@@ -1,16 +1,18 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace SSHManWeb.Shared.Models
 {
     /// <summary>
     /// Result of a binary file-download API call.
     /// Always pair with an 'await using' block so the underlying <see cref="HttpResponseMessage"/>
-    /// is disposed once the stream has been consumed.
+    /// is disposed once the stream has been consumed. The response is released even if
+    /// closing the stream fails.
     /// </summary>
     public class APIDownloadResultModel : IAsyncDisposable
     {
         /// <summary>
-        /// Null for failure results. It is disposed after Content.
+        /// Null for failure results. It is disposed after Content, even when disposing Content throws.
         /// </summary>
         private readonly IDisposable? _responseToDispose;
 
@@ -54,14 +56,41 @@
 
         /// <summary>
         /// Disposes Content first, then the response that produced it. Failure results have
-        /// neither, so only SuppressFinalize runs.
+        /// neither, so only SuppressFinalize runs. Both steps always run; if exactly one fails its
+        /// exception is rethrown unchanged, and if both fail an <see cref="AggregateException"/>
+        /// holding the Content error followed by the response error is thrown.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (Content != null)
-                await Content.DisposeAsync();
-            _responseToDispose?.Dispose();
+            Exception? contentError = null;
+            try
+            {
+                if (Content != null)
+                    await Content.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                contentError = ex;
+            }
+
+            Exception? responseError = null;
+            try
+            {
+                _responseToDispose?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                responseError = ex;
+            }
+
             GC.SuppressFinalize(this);
+
+            if (contentError != null && responseError != null)
+                throw new AggregateException(contentError, responseError);
+            if (contentError != null)
+                ExceptionDispatchInfo.Capture(contentError).Throw();
+            if (responseError != null)
+                ExceptionDispatchInfo.Capture(responseError).Throw();
         }
     }
 }
